Inserting a button that the collection already holds puts the same ButtonItem in it twice, although Add refuses such a repeat outside parsing. Removing that button then takes out only one of its places, so it is still there afterwards. Outside parsing, Insert should move a button that is already present to the requested position, counted before the move, and copying from another collection should keep a repeated button only once. Remove by element should leave no trace of the button. Adding, inserting during parsing, and assigning by index should behave as they do today.

Add states the rule this collection wants to follow. Outside parsing it puts a button in the list only if Contains says that it is not there yet, and otherwise does nothing. Insert has no such rule: its whole body is a call to List.Insert, so a button that is already present gets a second place. The constructor that copies from another collection has the same gap, because it passes every node to List.Add without looking at what it has copied so far.

Take a collection holding A, B and C, and a caller who wants C in front. Insert(0, C) gives C, A, B, C today. Both entries are the same object, so anything that walks the collection meets C twice, and a change made through one entry shows at the other. ButtonGroup exposes its ButtonItems as a public field, so any code that holds a group can reach this state with one ordinary call.

Remove then makes it worse. It asks List.Contains and calls List.Remove once, and that drops only the first match. With A, B, A in the list, Remove(A) leaves B, A. The caller has asked for A to go and it is still there, with nothing to say so. A method that takes an element and not an index should leave the collection without that element.

The first question is what Insert should do with a button that is already present. Doing nothing, as Add does, is the closest analogy, but Add carries no position and Insert does. Ignoring the call would silently drop the one thing the caller has specified. Throwing would turn a call that succeeds today into a failure. Moving the button honours the index and keeps the button single, so that is what I choose.

A move needs a clear meaning for the index. I count it in the list as it stands when the call is made, which is how a caller computes it. The button lands in front of whatever is at that index, or last when the index equals the count. If the button sits before that point, taking it out shifts everything by one, and the target has to drop by one too. For A, B, C and Insert(3, A), today's result is A, B, C, A. Under the new lines A is at 0, its removal lowers 3 to 2, and the result is B, C, A. Insert(0, C) gives C, A, B with no adjustment.

Some calls ask for the place the button already has. With A, B, C, both Insert(1, B) and Insert(2, B) describe where B is now. I return early there, since removing and reinserting would run the hooks for no change in order. The shortcut holds only when the button is in the list once. If it is there several times, the extra entries still have to go, so that case takes the full path.

The order of the two steps matters. I take the button out first and insert it afterwards. The base collection's hooks probably tie an item to its owner on insert and may release it on removal; I have to check that, but if they do, inserting first would let the removal run last and could leave a listed button without its owner. Removing first gives the same sequence as a caller who writes Remove and then Insert by hand.

Removing first brings a danger: a bad index must not cost the caller the button. So the move is attempted only when the index is between 0 and the count inclusive. Any other index goes straight to List.Insert with the list untouched, and it is rejected by the same call that rejects it now. A null value is not found in the list either, so it also reaches List.Insert as it does today.

The next question is what counts as the same button. List.Contains and List.Remove go by Equals, and I do not want to rely on how ButtonItem defines that. If two separate buttons could ever compare equal, clearing every equal entry would delete a button nobody mentioned. The new search therefore goes by object identity, which is exactly the fault here: one object in two places. Remove keeps the present Contains and Remove pair as a fallback for an element that is not itself in the list, so a caller who relies on equality there still gets one match removed. Add keeps its own condition, and only gains a comment saying what the condition does.

Parsing has to stay exempt. Add lets everything through while CustomizationSection.IsParsing is true, so a customization file is taken as it is written. Insert and the copying constructor get the same exemption, so loading a file gives the same contents as now. This also means that repeats can still exist in a live collection, which is a reason for Remove to clear all of them and for Insert to gather them into one.

Assignment through the indexer can create a repeat as well, and I leave it alone on purpose. Swapping two buttons is normally written as two assignments, and between them the list really does hold one button twice. With A and B, the first assignment gives B, B and the second gives B, A. If the setter removed the other entry, the list would shrink to one and the second assignment would fail on an index that is no longer there. A note on the indexer records this, so that nobody closes the gap later without thinking of the swap.

One habit does change meaning. A caller who moves a button by inserting it again and then removing the old entry relies on the temporary repeat. With A, B, the calls Insert(2, A) and Remove(A) end at B, A today; afterwards the insert alone gives B, A and the removal takes A away. No version of Insert that keeps a button single can support that sequence, so callers in the rest of the program should be searched for it. Removing first and inserting second still works.

Insert and Remove both have to clear an object from every place it holds, so that work belongs in one private helper. It walks from the end, so that a removal does not disturb the indexes still to be visited, and it hands back the given position lowered by one for each entry removed in front of it. Insert uses that result as its target, and Remove ignores it. A second small helper finds the first place of an object from a given start, and the copying constructor uses it too.

Tests should pin the moves in both directions, 0 and the count as targets, and the two calls that leave a button where it is. A list of A, B, A, built through the indexer, should become B after Remove(A), and A, B after Insert(1, A). An index of -1, or one above the count, with a button already present should throw and leave the order intact. A swap by assignment should still work, a copy of A, B, A should hold A, B, and with parsing switched on both Insert and the copy should keep repeats.

@@ -19,13 +19,17 @@
         internal ButtonItemCollection(CustomizationElement owner) : base(owner) { }
         /// <summary>
         /// Copies the buttons directly into the list. Their insert hooks still run, and any
-        /// non-ButtonItem node throws.
+        /// non-ButtonItem node throws. Outside parsing, a button that nodes holds more than
+        /// once is copied only the first time.
         /// </summary>
         internal ButtonItemCollection(CustomizationElement owner, CustomizationCollection nodes) : base(owner)
         {
             foreach (ButtonItem button in nodes)
             {
-                List.Add(button);
+                if (CustomizationSection.IsParsing || IndexOfInstance(button, 0) == -1)
+                {
+                    List.Add(button);
+                }
             }
         }
 
@@ -46,6 +50,8 @@
         //     Specify the ButtonItem object to add to ButtonItemCollection.
         public void Add(ButtonItem buttonItem)
         {
+            // Parsing takes every item as it comes. Otherwise an item that is already here
+            // stays where it is; Insert is the way to move it.
             if (CustomizationSection.IsParsing || !Contains(buttonItem))
             {
                 List.Add(buttonItem);
@@ -64,17 +70,32 @@
         }
 
         // Summary:
-        //     Remove(element : ButtonItem) : void
+        //     Removes a ButtonItem object from ButtonItemCollection, at every index that
+        //     holds it. Nothing happens if the object is not in ButtonItemCollection.
+        //
+        // Parameters:
+        //   element:
+        //     Specify the ButtonItem object to be removed.
         public void Remove(ButtonItem element)
         {
-            if (List.Contains(element))
+            if (IndexOfInstance(element, 0) != -1)
+            {
+                RemoveInstances(element, 0);
+            }
+            else if (List.Contains(element))
+            {
                 List.Remove(element);
+            }
         }
 
         // Summary:
         //     Gets or sets the ButtonItem object in the ButtonItemCollection definition
         //     at the specified index.
         //
+        //     Setting does not look for the object at other indexes. Two items are swapped
+        //     by two assignments, and between them one item is held twice. Use Insert to
+        //     move an item.
+        //
         // Parameters:
         //   index:
         //     Specify the index of the ButtonItem object in the ButtonItemCollection definition.
@@ -92,16 +113,38 @@
 
         // Summary:
         //     Inserts a ButtonItem object into ButtonItemCollection at the specified index.
+        //     An object that is already in ButtonItemCollection is moved there instead, so
+        //     that it is held only once. While parsing, it is inserted again as it comes.
         //
         // Parameters:
         //   index:
         //     Specify the index of ButtonItemCollection at which the ButtonItem object
-        //     is to be inserted.
+        //     is to be inserted. For a move it is counted before the object is taken out:
+        //     the object ends up in front of the item found at this index when the call
+        //     is made, or last if the index equals the number of items. An object that is
+        //     already in that place stays there.
         //
         //   value:
         //     Specify the ButtonItem object to be inserted.
         public void Insert(int index, ButtonItem value)
         {
+            // A bad index goes straight to List.Insert, which rejects it while the list is
+            // still untouched.
+            if (!CustomizationSection.IsParsing && index >= 0 && index <= List.Count)
+            {
+                int current = IndexOfInstance(value, 0);
+                if (current != -1)
+                {
+                    bool heldOnce = IndexOfInstance(value, current + 1) == -1;
+                    if (heldOnce && (index == current || index == current + 1))
+                    {
+                        // Already in the requested place.
+                        return;
+                    }
+                    // Taken out first, so that the insert hooks are the last to run on it.
+                    index = RemoveInstances(value, index);
+                }
+            }
             List.Insert(index, value);
         }
 
@@ -177,5 +220,44 @@
             }
             return retBtnItem;
         }
+
+        /// <summary>
+        /// Looks from start onwards for the given object itself. Another button that merely
+        /// equals it does not count. Gives -1 if the object is not there.
+        /// </summary>
+        private int IndexOfInstance(ButtonItem value, int start)
+        {
+            for (int i = start; i < List.Count; i++)
+            {
+                if (ReferenceEquals(List[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the given object at every index that holds it. Gives back position, lowered
+        /// by one for each removal in front of it, so that it still marks the same place
+        /// among the remaining buttons.
+        /// </summary>
+        private int RemoveInstances(ButtonItem value, int position)
+        {
+            int shifted = position;
+            // Backwards, so that a removal does not move the indexes still to be visited.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(List[i], value))
+                {
+                    List.RemoveAt(i);
+                    if (i < position)
+                    {
+                        shifted--;
+                    }
+                }
+            }
+            return shifted;
+        }
     }
 }
